Changing a feature filter on this popup means one button press per step. The System Link and LIVE rows run from 0 to 31, so moving a bound across the range takes dozens of separate taps on the stick or D-pad. Holding a direction does nothing after the first step, and that applies to moving between items as well. Holding a direction should keep moving the selection or changing the value at a steady rate after a short pause, and it should speed up on long holds over wide ranges. A single tap must still move exactly one step.

Today every direction in Update fires only on a press edge. For each of right, left, up and down, the condition is true only when the stick or the D-pad button is down in the current state and up in prevGamePadState. The two inputs are checked separately and joined with `||`, so pressing the D-pad while the stick is already held still counts as a fresh press. A held direction produces exactly one action. For the 0 to 31 rows, taking a maximum from 0 to 31 needs 31 distinct taps, and each one has to release the input fully before the next registers.

The cause is that the code has no idea of time in the direction handling. prevGamePadState is the only memory it keeps, and that records up or down, not how long a button has been down. To repeat, I need to know, per direction, when the current hold began and when it last fired.

One shortcut would be to drop the edge test and fire whenever the button is down. That makes every frame an action, which at typical frame rates means dozens of steps per second. A tap on the players row would overshoot straight to the limit. Another would be a larger step per press on wide rows, but that loses the ability to set an exact value like 7 without overshooting and coming back. Auto-repeat keeps single-step precision for taps and still makes long moves fast.

I am keeping the existing edge rule as the trigger for the first action and putting all four directions through one helper, DirectionFires. It takes the pad state, the stick button, the D-pad button and a HeldDirection value, and it returns whether the direction acts this frame. When neither input is down, it clears the hold and returns false. On a fresh edge, with the same per-input `IsButtonDown && prevGamePadState.IsButtonUp` test the four conditions use now, it starts timing and fires once. After that it fires again only when at least RepeatDelay (400 ms) has passed since the hold began and at least RepeatInterval (90 ms) has passed since the last firing. Per-direction state lives in three small arrays, holding, holdStartTime and lastRepeatTime, indexed by the enum. Holding right and down together therefore repeats both, just as pressing both today acts on both.

For time I use Environment.TickCount rather than gameTime. The screen already stamps TimeSinceStart with it and gates input on `Environment.TickCount >= TimeSinceStart + 500`, so the repeat timing works on the same clock. Differences between two TickCount values stay correct across the counter's wrap under unchecked integer arithmetic.

There is a stale-state trap. Input is processed only while IsActive is true and the 500 ms lockout has passed. Other screens also restamp TimeSinceStart; the pause menu does this for this screen, for instance. If a hold were being timed when input stopped being read, its old start time would survive. When input resumed with the direction still down there would be no edge, and the helper would see a hold already past both thresholds and fire immediately, possibly in fast mode. So Update gains an else branch on the gating condition that calls ResetHeldDirections. A direction found down with no edge and no hold being timed starts a new hold silently. It then waits the full delay before repeating, and nothing jumps.

The A button also needs that reset. A toggles SelectedSomething on value items. If a direction were still held through the toggle, a repeat timed in one mode would carry straight into the other: a stream of value changes would turn into a stream of cursor moves. Resetting the holds when edit mode toggles makes the held direction pause for the full delay in the new mode. The A handling itself stays the same.

Long holds on wide ranges also need to speed up. Even at one step per 90 ms, crossing 31 values takes close to three seconds. Once a hold passes FastRepeatAfter (2000 ms), DirectionFires sets its out parameter fast. In edit mode, RepeatStep turns that into FastRepeatStep (5) instead of 1, but only when the selected item's MaxValue minus MinValue is at least FastRepeatMinRange (10). The HD, players and co-op items, with ranges of 6 or less, therefore never jump, while the 0 to 31 items do. Navigation ignores fast entirely, because a row has at most a couple of slots and there are six rows. RepeatStep checks CurrentlySelectedMenuItem for null before reading limits, because it returns null when no item matches.

The larger step goes through AddValueToSelection unchanged, so the clamping to the item's limits should still apply. The pair rule should too: a minimum cannot pass the maximum next to it, and a maximum cannot fall below the minimum before it. That rule probably holds for a step of 5 exactly as for 1, since it compares after adding. A minimum LIVE value of 10 against a maximum of 12 that receives +5 becomes 15 and is then pulled back to 12. The popularity items multiply what by 10 inside AddValueToSelection, so a fast step there becomes 50, which suits a coarse scale.

Take the maximum System Link value at 0 in edit mode with right held. Today the value becomes 1 and stays there however long the input is held. Under the new rule it becomes 1 on the press. From roughly 400 ms it rises by one about every 90 ms, or a little more depending on frame timing, which gives something near 19 by the two-second mark. Then it climbs in fives and reaches the limit of 31 within a few more repeats. A plain tap of right still gives exactly 1. A second example is the maximum players value at 1 with up held in edit mode. Its range is 3, below 10, so it steps 2, 3, 4 at the normal repeat rate and then sits clamped at 4, with no jump.

Navigation repeats reuse the existing movement code unchanged. Holding right in navigation mode steps across the row and wraps past the last slot to 0 through KeepSelectionInGroupRange(false). Holding down cycles the rows and wraps from the last back to 0. I am keeping the wrap on repeats because it matches what repeated taps do today, and users can release at any point.

Everything outside the direction handling stays as it is. The A, X and B handling, the restamping of other screens and the write-back to SortGamesScreen do not change, and prevGamePadState is still stored only on processed frames. A test that presses A on this screen behaves as before. The file's header comment currently says Update acts on button edges, and the direction comments say the stick and D-pad are edge-detected. Both become incomplete, so I am rewording them to mention repeats.

Tests should pin the distinctions the timing creates. A press then release moves exactly one step. A hold shorter than RepeatDelay still moves one step. A hold past the delay moves again at roughly the interval. A hold past FastRepeatAfter steps by 5 on a 0 to 31 item and by 1 on the players item. A direction held across a spell where input is not read, or across an A toggle, waits the full delay before moving again instead of firing at once. Pressing the D-pad while the stick is already held should still act immediately, as it does today.

@@ -3,10 +3,11 @@
  * System Link, LIVE, LIVE co-op) that a gamepad user edits before returning to the game-sorting
  * screen. LoadContent seeds the twelve values from the first SortGamesScreen on the stack, builds
  * the MenuItem list, numbers each item within its row (group) and lays the rows out inside a
- * centred panel. Update reads the controlling player's pad and, on button edges, moves
- * currentSelection, toggles edit mode, or changes the selected value while keeping each row's
- * minimum no greater than its maximum. Accepting copies the values back to SortGamesScreen, and
- * both accept and cancel restamp TimeSinceStart on other known screens before exiting. Draw
+ * centred panel. Update reads the controlling player's pad and, on button edges or on timed
+ * repeats of a held stick or D-pad direction, moves currentSelection, toggles edit mode, or
+ * changes the selected value while keeping each row's minimum no greater than its maximum.
+ * Accepting copies the values back to SortGamesScreen, and both accept and cancel restamp
+ * TimeSinceStart on other known screens before exiting. Draw
  * renders everything shifted by the transition position and faded by the transition alpha.
  */
 using System;
@@ -51,6 +52,30 @@
         public int TimeSinceStart = 0;
 
         /// <summary>
+        /// Milliseconds a stick or D-pad direction has to stay held before it starts repeating.
+        /// </summary>
+        const int RepeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between repeats once a held direction is repeating.
+        /// </summary>
+        const int RepeatInterval = 90;
+
+        /// <summary>
+        /// Milliseconds of continuous holding after which repeats in edit mode step by
+        /// FastRepeatStep instead of 1, on items whose range is at least FastRepeatMinRange.
+        /// </summary>
+        const int FastRepeatAfter = 2000;
+        const int FastRepeatStep = 5;
+
+        /// <summary>
+        /// Smallest MaxValue - MinValue that gets fast repeats: the HD, players and co-op items
+        /// (ranges of 6 or less) always step by 1, while the 0 to 31 System Link and LIVE items
+        /// speed up.
+        /// </summary>
+        const int FastRepeatMinRange = 10;
+
+        /// <summary>
         /// X is the item's slot within its row (matched against GroupX), Y is the row (matched
         /// against Group); both are compared with integer item fields.
         /// </summary>
@@ -71,6 +96,25 @@
         /// Texture stretched into every filled box and outline strip drawn by the helpers below.
         /// </summary>
         Texture2D blank;
+
+        /// <summary>
+        /// The four directions Update reads; each value indexes the hold-tracking arrays below.
+        /// </summary>
+        enum HeldDirection
+        {
+            Right = 0,
+            Left = 1,
+            Up = 2,
+            Down = 3
+        }
+
+        /// <summary>
+        /// Per direction: whether a hold is being timed, the TickCount at which it began and the
+        /// TickCount of its last firing.
+        /// </summary>
+        bool[] holding = new bool[4];
+        int[] holdStartTime = new int[4];
+        int[] lastRepeatTime = new int[4];
 
         #endregion
 
@@ -331,6 +375,53 @@
         }
 
         /// <summary>
+        /// Returns true when the direction should act this frame: once on a fresh press of either
+        /// the stick or the D-pad button, then, while either stays held, first after RepeatDelay
+        /// and again every RepeatInterval. A direction found held with no hold being timed starts
+        /// timing without firing. fast is set on repeats once the hold passes FastRepeatAfter.
+        /// </summary>
+        bool DirectionFires(GamePadState state, Buttons stick, Buttons pad, HeldDirection dir, out bool fast)
+        {
+            int d = (int)dir;
+            int now = Environment.TickCount;
+            fast = false;
+
+            if (state.IsButtonUp(stick) && state.IsButtonUp(pad))
+            {
+                holding[d] = false;
+                return false;
+            }
+
+            bool pressed = (state.IsButtonDown(stick) && prevGamePadState.IsButtonUp(stick)) ||
+                (state.IsButtonDown(pad) && prevGamePadState.IsButtonUp(pad));
+
+            if (pressed)
+            {
+                holding[d] = true;
+                holdStartTime[d] = now;
+                lastRepeatTime[d] = now;
+                return true;
+            }
+
+            if (!holding[d])
+            {
+                holding[d] = true;
+                holdStartTime[d] = now;
+                lastRepeatTime[d] = now;
+                return false;
+            }
+
+            if (now - holdStartTime[d] < RepeatDelay || now - lastRepeatTime[d] < RepeatInterval)
+            {
+                return false;
+            }
+
+            lastRepeatTime[d] = now;
+            fast = now - holdStartTime[d] >= FastRepeatAfter;
+            return true;
+        }
+
+        /// <summary>
         /// Changes the selected value by what, clamps it into the item's limits, then keeps the
         /// pair ordered: a slot-0 item can't exceed the item after it and a slot-1 item can't fall
         /// below the item before it. For example, with players 2 to 3, two presses up on the
@@ -397,6 +488,24 @@
             }
         }
         /// <summary>
+        /// Size of one value change in edit mode: FastRepeatStep when fast is set and the selected
+        /// item's range is at least FastRepeatMinRange, otherwise 1.
+        /// </summary>
+        int RepeatStep(bool fast)
+        {
+            if (fast)
+            {
+                MenuItem mi = CurrentlySelectedMenuItem();
+                if (mi != null && mi.MaxValue - mi.MinValue >= FastRepeatMinRange)
+                {
+                    return FastRepeatStep;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Returns the first item at the selection's row and slot, or null when none matches.
         /// </summary>
         MenuItem CurrentlySelectedMenuItem()
@@ -546,6 +655,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Forgets every hold in progress, so a direction still held waits the full RepeatDelay
+        /// before it repeats again.
+        /// </summary>
+        void ResetHeldDirections()
+        {
+            for (int d = 0; d < holding.Length; d++)
+            {
+                holding[d] = false;
+            }
+        }
+
         #endregion
 
         #region Update and Draw
@@ -580,6 +701,8 @@
                         if (CurrentlySelectedMenuItem().CanChangeValue)
                         {
                             SelectedSomething = !SelectedSomething;
+                            // A hold timed in one mode must not carry on repeating in the other.
+                            ResetHeldDirections();
                         }
                         else
                         {
@@ -680,11 +803,15 @@
                     ExitScreen();
                 }
 
+                // Each direction acts once on a fresh press of the stick or the D-pad, each
+                // edge-detected against the previous state, and keeps acting while held: first
+                // after RepeatDelay, then every RepeatInterval. fast is set once a hold passes
+                // FastRepeatAfter and only widens value steps in edit mode.
+                bool fast;
+
                 // Right: in navigation mode moves one slot along the row, wrapping past the last
-                // slot to 0; in edit mode adds 1 to the value. Stick and D-pad are each
-                // edge-detected against the previous state.
-                if (gamePadState.IsButtonDown(Buttons.LeftThumbstickRight) && prevGamePadState.IsButtonUp(Buttons.LeftThumbstickRight) || 
-                    gamePadState.IsButtonDown(Buttons.DPadRight) && prevGamePadState.IsButtonUp(Buttons.DPadRight))
+                // slot to 0; in edit mode adds one step to the value.
+                if (DirectionFires(gamePadState, Buttons.LeftThumbstickRight, Buttons.DPadRight, HeldDirection.Right, out fast))
                 {
                     if (!SelectedSomething)
                     {
@@ -693,13 +820,12 @@
                     }
                     else
                     {
-                        AddValueToSelection(1);
+                        AddValueToSelection(RepeatStep(fast));
                     }
                 }
                 // Left: in navigation mode a slot below 0 wraps to the row's last slot; in edit
-                // mode subtracts 1.
-                if (gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft) && prevGamePadState.IsButtonUp(Buttons.LeftThumbstickLeft) ||
-                    gamePadState.IsButtonDown(Buttons.DPadLeft) && prevGamePadState.IsButtonUp(Buttons.DPadLeft))
+                // mode subtracts one step.
+                if (DirectionFires(gamePadState, Buttons.LeftThumbstickLeft, Buttons.DPadLeft, HeldDirection.Left, out fast))
                 {
                     if (!SelectedSomething)
                     {
@@ -717,14 +843,13 @@
                     }
                     else
                     {
-                        AddValueToSelection(-1);
+                        AddValueToSelection(-RepeatStep(fast));
                     }
                 }
 
                 // Up: rows wrap from 0 to the last row and X snaps into the new row; in edit mode
-                // up adds 1, the same as right.
-                if (gamePadState.IsButtonDown(Buttons.LeftThumbstickUp) && prevGamePadState.IsButtonUp(Buttons.LeftThumbstickUp) ||
-                    gamePadState.IsButtonDown(Buttons.DPadUp) && prevGamePadState.IsButtonUp(Buttons.DPadUp))
+                // up adds one step, the same as right.
+                if (DirectionFires(gamePadState, Buttons.LeftThumbstickUp, Buttons.DPadUp, HeldDirection.Up, out fast))
                 {
                     if (!SelectedSomething)
                     {
@@ -738,14 +863,13 @@
                     }
                     else
                     {
-                        AddValueToSelection(1);
-                    }
-                }
-
-                // Down: wraps past the last row back to 0; in edit mode subtracts 1, the same as
-                // left.
-                if (gamePadState.IsButtonDown(Buttons.LeftThumbstickDown) && prevGamePadState.IsButtonUp(Buttons.LeftThumbstickDown) ||
-                    gamePadState.IsButtonDown(Buttons.DPadDown) && prevGamePadState.IsButtonUp(Buttons.DPadDown))
+                        AddValueToSelection(RepeatStep(fast));
+                    }
+                }
+
+                // Down: wraps past the last row back to 0; in edit mode subtracts one step, the
+                // same as left.
+                if (DirectionFires(gamePadState, Buttons.LeftThumbstickDown, Buttons.DPadDown, HeldDirection.Down, out fast))
                 {
                     if (!SelectedSomething)
                     {
@@ -759,13 +883,19 @@
                     }
                     else
                     {
-                        AddValueToSelection(-1);
+                        AddValueToSelection(-RepeatStep(fast));
                     }
                 }
 
                 // Stored only when input was processed, so edges are measured against the last
                 // processed frame.
                 prevGamePadState = gamePadState;
+            }
+            else
+            {
+                // No input is read this frame, so any hold in progress is forgotten; a direction
+                // still held when input resumes waits the full repeat delay before it acts again.
+                ResetHeldDirections();
             }
         }
 
